Once a print of the DIOT verifier has been sent, what the screen keeps from it should belong to that print. Today the dates, company and report settings remembered for next time are whatever the form holds when the response arrives, which may differ from what was printed. The Excel button also goes on opening the previous print's file while a new print is pending. And a date passed in when the screen opens is put back each time the form reports itself complete, overwriting dates the user has typed. Please fix all three; the request itself must stay the same.

The print handler gathers its values into the parametros array at the moment the user presses print. That array holds cfFechaDesde.Text, cfFechaHasta.Text, the content, the sorts and the filters, so the request itself is a faithful picture of the form at that instant. The trouble lies in what surrounds the request. Some state is read too late, some is left over from an earlier print, and some is written back over the user's input.

The late read is in the AjaxResponse lambda. Only when the server answers does it fetch LayoutRoot_Fuente.DataContext and serialize it, and only then does it read cfFechaDesde.Fecha, cfFechaHasta.Fecha and txtFiltroEmpresa.Text for GuardarUltimaFechaTecleada. Nothing ties those reads to what was sent. The busy indicator probably keeps the user away from most controls in the meantime, but it does nothing against code that assigns the controls, and this page has such code.

Take a print with 01/03/2024 to 31/03/2024 and company "5", where Desde becomes 15/03/2024 before the answer arrives. Under the present lines the server receives 01/03/2024 to 31/03/2024, yet the remembered range is 15/03/2024 to 31/03/2024, a combination that was never printed. With the values copied at the press, the remembered range is 01/03/2024 to 31/03/2024 with company "5", whatever the controls hold by then.

The code that assigns the dates is CargarParametrosExtras. It splits _parametrosExtras on the bar and writes the first part into both date pickers, and it never records that it has done so. It is called when the request manager reports the form complete, and that event can probably be raised more than once in the life of a page, quite possibly after the print request itself. Each time, both pickers go back to the opening date.

With _parametrosExtras equal to "2024-03-15|x", the first call sets both dates to that day, which is intended. If the user then types 01/03/2024 to 31/03/2024 and the event is raised again, the present lines put both pickers back to 15/03/2024. With the parameters used up on the first call, the second finds an empty string and leaves the typed range alone. The main window opens this page in a tab with an empty string for this argument, so on that path nothing is applied today and nothing will be.

To use the parameters up, I empty _parametrosExtras right after the split. The method already tests for an empty string, so this needs no extra flag. Unsubscribing from FormComplete would also work, but it means finding the same page object again to detach from, which is more fragile than clearing a field this class owns. I clear before parsing, so an unreadable date raises its exception once and is not retried on every later event.

The leftover state is the Excel path. _rutaExcel and the visibility of btnExcel change only in the constructor and in the response. After a first print returns a path, the button stays visible and keeps opening that file while a second print is pending. If the second answer never arrives, the old file remains on offer indefinitely, beside filters it no longer matches.

So a new print has to withdraw the old file before it is sent. The path and the button's visibility must always move together, and now three moments set them: construction, the start of a print and its response. I put the pair in one small private method, MostrarRutaExcel, which stores the path and shows the button only when the path is not empty. The constructor passes an empty string, which gives the same collapsed button and empty path it sets up today. A null or empty message in the response still hides the button.

Withdrawing the file makes the position of the pending check matter. At present a second press runs the whole handler, sets the busy indicator again and only then finds Imprimiendo true and skips the request. I move that check to the top as an early return, so a press during a pending print touches neither the combos nor the Excel state. It already sent nothing, and that holds. This also takes the sending code out of its nested block, which is why that stretch changes shape.

For the late read I take copies just before sending: the bound report object as JSON, the two dates and the company text. The object has to be serialized then, not merely referenced, because the bindings keep writing into that same instance and a reference held until the response would show the later values. The copies are taken before the busy indicator and the flag are set, so if serializing fails the page is not left locked in a pending state.

I considered writing the remembered values to storage at the press, which would need no copies. That would change when they are saved: a print that never gets an answer would replace the previous remembered inputs. Today they are stored only after the viewer opens, and I keep that order, along with the same storage file, the same JSON shape and the same arguments to GuardarUltimaFechaTecleada.

The dates stay nullable in the copies, and Value is still taken inside the response. If I took Value at the press, a print with an empty date would fail before being sent, whereas now it goes out and the viewer opens before the failure. Whether an empty date should be allowed at all is a separate question about the report, and I leave it as it is. One thing still to check is that a bound text box commits its value before the print click runs; the click normally takes the focus first, so it should.

The posted parameters keep their positions and values, the address is the same, and the viewer still opens before the result is parsed. A few comments have to follow the behaviour: the opening description says the current inputs are saved, the constructor's remarks describe when the path is empty, and the summary of CargarParametrosExtras should say the parameters serve only once.

A test should hold back the response, change both dates and the company, release it, and check that the stored values are those that were sent. It should also check that the Excel button collapses as soon as a second print starts and reappears only with that print's path, and that a second press while pending posts nothing. Last, it should raise form completion twice with typed dates in between and find the typed dates intact.

@@ -5,7 +5,8 @@
  * Loaded handler runs once: it hooks into the parent page's print button and form-complete event,
  * fills the combos and defaults, and restores the last inputs from isolated storage. Printing
  * builds a positional parameter array and posts it to "Tesoreria/GuardarParametrosDeclaracion".
- * The response shows the report viewer, keeps the returned Excel path, and saves the current
+ * Each print withdraws the Excel file of the previous one and copies the inputs it was made with.
+ * The response shows the report viewer, keeps the returned Excel path, and saves those copied
  * inputs for next time.
  */
 using System;
@@ -28,8 +29,8 @@
     public partial class VerificadorDeclaracion : PaginaBase
     {
         /// <summary>
-        /// parametrosExtras is only stored here. It is read later by CargarParametrosExtras, once
-        /// the parent page's request manager reports the form complete.
+        /// parametrosExtras is only stored here. It is used later by CargarParametrosExtras, the
+        /// first time the parent page's request manager reports the form complete.
         /// </summary>
         public VerificadorDeclaracion(Home.Principal principal, string parametrosExtras = "")
         {
@@ -49,20 +50,19 @@
             lnkGenerarForma.Hipervinculo_onClick += (s, a) => { _principal.AbrirPantalla("Forma A-29 operaciones con terceros"); };
 
             // The Excel button stays hidden until a print response returns a non-empty path in its
-            // message.
-            btnExcel.Visibility = System.Windows.Visibility.Collapsed;
+            // message, and it is hidden again as soon as another print starts.
+            MostrarRutaExcel("");
             // Marking the press as handled stops it from bubbling to parent elements; the actual
             // action runs on button release.
             btnExcel.MouseLeftButtonDown += (s, a) => { a.Handled = true; };
             btnExcel.MouseLeftButtonUp += (s, a) =>
             {
-                // Before the first successful print the path is empty, so a click does nothing.
+                // While the latest print has no file the path is empty, so a click does nothing.
                 // Otherwise the server base URI and the relative path are joined and opened
                 // through the browser window.
                 if (!String.IsNullOrEmpty(_rutaExcel))
                     HtmlPage.Window.Invoke("open", Tools.ServerUri() + _rutaExcel);
             };
-            _rutaExcel = "";
         }
 
         /// <summary>
@@ -95,9 +95,21 @@
         /// </summary>
         private bool Imprimiendo = false;
         /// <summary>
-        /// Relative path of the generated Excel file, taken from the server response message.
+        /// Relative path of the Excel file generated by the latest print, taken from the server
+        /// response message. It is empty while that print is pending or when it gave no file.
         /// </summary>
         private string _rutaExcel = "";
+
+        /// <summary>
+        /// Stores the Excel path and shows the button only when there is a file to open. The path
+        /// and the button are always changed together through this method.
+        /// </summary>
+        private void MostrarRutaExcel(string rutaExcel)
+        {
+            _rutaExcel = rutaExcel;
+            btnExcel.Visibility = !String.IsNullOrEmpty(rutaExcel) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         void VerificadorMovimientosCuentasXCobrar_Loaded(object sender, RoutedEventArgs e)
         {
             if (!_cargoForma)
@@ -139,6 +151,11 @@
 
         void br_btnImprimir_onClick(object sender, EventArgs e)
         {
+            // While a request is pending, pressing print again does nothing, so the state kept for
+            // the pending print is not disturbed.
+            if (Imprimiendo)
+                return;
+
             // Each combo gets a selection if it has none, because the casts below read
             // SelectedItem and would fail on null.
             if (cboOrdenadoPrimeroPor.SelectedItem == null)
@@ -201,51 +218,59 @@
             // The values reach the request only by their position in this array, so reordering it
             // changes what is sent at each index.
             string[] parametros = { reporte, cfFechaDesde.Text, cfFechaHasta.Text, contenido, ordenadoPrimero, ordenadoDespues, SaltoEmpresSuc, FiltroSql, rangoFechas };
+
+            // The inputs to remember are copied here, together with the parameters, so a control
+            // that changes before the response arrives cannot alter them. The report object is
+            // serialized now because the bindings keep writing into the same instance.
+            Core.rptVerificadorMovimientosTesoreria enlace = (Core.rptVerificadorMovimientosTesoreria)LayoutRoot_Fuente.DataContext;
+            var tecleadosImpresos = JsonManager.ConvertObjectToJSON(enlace);
+            DateTime? fechaDesdeImpresa = cfFechaDesde.Fecha;
+            DateTime? fechaHastaImpresa = cfFechaHasta.Fecha;
+            string empresaImpresa = txtFiltroEmpresa.Text;
+
+            // The file of the previous print does not match this one, so it is withdrawn until the
+            // response brings a new path.
+            MostrarRutaExcel("");
+
             busy_Verificador_Movtos_Tesorería.IsBusy = true;
-
-            // While a request is pending, pressing print again sends nothing.
-            if (!Imprimiendo)
-            {
-                Imprimiendo = true;
-
-                AjaxRequest ar = new AjaxRequest();
-                ar.Uri = "Tesoreria/GuardarParametrosDeclaracion";
-                ar.Params = new Dictionary<string, object>() { { "parametrosSL", parametros } };
-
-
-                // The response resets the flag and busy indicator, and opens the viewer. It keeps
-                // the message as the Excel path and shows the button only when that path is
-                // non-empty. It then saves the bound report object and the typed dates and company
-                // for the next load.
-                ar.AjaxResponse += (s, a) =>
-                {
-                    Imprimiendo = false;
-                    busy_Verificador_Movtos_Tesorería.IsBusy = false;
-                    Tools.AbrirVisualizadorReporte(true);
-                    ServerResult resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                    _rutaExcel = resultado.message;
-                    btnExcel.Visibility = !String.IsNullOrEmpty(resultado.message) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-                    Core.rptVerificadorMovimientosTesoreria enlace = (Core.rptVerificadorMovimientosTesoreria)LayoutRoot_Fuente.DataContext;
-                    IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(enlace), _nombreArchivoUltimosTecleados);
-
-                    SuperADMINISTRADOR.UI.Servicios.ServiciosCapturaPoliza.GuardarUltimaFechaTecleada(cfFechaDesde.Fecha.Value, cfFechaHasta.Fecha.Value, txtFiltroEmpresa.Text);
-                };
-                ar.Request();
-            }
+            Imprimiendo = true;
+
+            AjaxRequest ar = new AjaxRequest();
+            ar.Uri = "Tesoreria/GuardarParametrosDeclaracion";
+            ar.Params = new Dictionary<string, object>() { { "parametrosSL", parametros } };
+
+            // The response resets the flag and busy indicator, and opens the viewer. It keeps the
+            // message as the Excel path and shows the button only when that path is non-empty. It
+            // then saves the copied report object, dates and company for the next load.
+            ar.AjaxResponse += (s, a) =>
+            {
+                Imprimiendo = false;
+                busy_Verificador_Movtos_Tesorería.IsBusy = false;
+                Tools.AbrirVisualizadorReporte(true);
+                ServerResult resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                MostrarRutaExcel(resultado.message);
+
+                IsolatedStorage.GrabarArchivo(tecleadosImpresos, _nombreArchivoUltimosTecleados);
+
+                SuperADMINISTRADOR.UI.Servicios.ServiciosCapturaPoliza.GuardarUltimaFechaTecleada(fechaDesdeImpresa.Value, fechaHastaImpresa.Value, empresaImpresa);
+            };
+            ar.Request();
 
         }
 
         /// <summary>
         /// Splits the extra parameters on '|' and uses only the first part. When it is non-empty,
         /// it is parsed as a date and put in both date pickers, so for "A|B" the range is the
-        /// single day A.
+        /// single day A. The parameters serve only once: later calls leave the dates as they are.
         /// </summary>
         private void CargarParametrosExtras()
         {
             if (!String.IsNullOrEmpty(_parametrosExtras))
             {
                 string[] parametrosExtras = _parametrosExtras.Split(new char[] { '|' });
+                // Emptied so that another form-complete event does not overwrite the dates the
+                // user has typed since.
+                _parametrosExtras = "";
                 if (!String.IsNullOrEmpty(parametrosExtras[0]))
                 {
                     cfFechaDesde.Fecha = DateTime.Parse(parametrosExtras[0]);
